Applying the information price to selected materials leaves tax prices inconsistent. In yb mode the related items under a summary material get the new DJ and SQDJ but keep their old SHDJ, while the summary material's own SHDJ is recalculated. In addition, a material whose DJ already equals its XXJ is passed over even when the price that the current pay-tax mode ties to DJ (SQDJ in yb, SHDJ in jy) is still different. After the action, a material and its related items should agree on all these prices, and only materials that really match should be skipped, without an undo step.

The action copies XXJ into DJ and then lets the pay-tax mode decide which further price goes along with it. In yb mode SQDJ takes the new price and SHDJ is derived through ReCalcShDjByZZSL; in jy mode SHDJ takes the new price directly; in any other mode DJ changes alone. That rule is written out three times, once for the items reached through UpdateHlValue, once for the items reached through UpDateItems and once for the summary item, and the three copies do not agree.

The odd one out is the UpDateItems callback. Its yb branch assigns SQDJ and stops there, while the yb branches for the other two both go on to recalculate SHDJ. So in yb mode the related items end up with a new DJ, a new SQDJ and an SHDJ that belongs to the previous price. The callback then calls SetCalcState(false), which probably marks the item for recalculation, but I see nothing here to suggest that this brings SHDJ up to date, and the UpdateHlValue callback makes the same call after recalculating explicitly.

Take a summary item in yb mode with XXJ 12.5, whose own and related prices are DJ 10, SQDJ 10 and SHDJ 11.3. Today the related items finish at DJ 12.5, SQDJ 12.5 and SHDJ 11.3. If the recalculation adds a 13 percent rate, the summary item finishes at SHDJ 14.125, so the two disagree about the same material. With the change the related items also finish at 14.125.

The second weakness is the test for items that need no work. It compares DJ with XXJ and nothing else, although the action is responsible for one more price in yb and jy modes. In jy mode, an item with XXJ 12.5, DJ 12.5 and SHDJ 10 is skipped today, and running the action again never repairs it. Such a state can probably arise when a price was set under one mode and the mode was switched afterwards. Under the new test that item is processed, SHDJ becomes 12.5, and a memento is recorded because a value really changes. The UpdateHlValue callback has the same narrow test and would return false for the same combination, so it has to follow the same rule.

For the related items the obvious repair is to call ReCalcShDjByZZSL on each of them. I prefer to copy SHDJ from the summary item. The related items already receive DJ and SQDJ as one shared value, so taking SHDJ from the same place guarantees agreement, and it does not assume that their type offers the recalculation, which this callback has never called. It does rest on the related items having the same tax rate as their summary item, which is probably so for one material but still has to be checked.

Copying only works if the summary item's SHDJ is final before the related items are visited. At present only its DJ is set first, and its SQDJ and SHDJ come after UpDateItems. I therefore move the whole mode-dependent part for the summary item ahead of that call. This also matches the order that the header comment already promises: the UpdateHlValue items, then the summary item, then the related items. UpDateItems already runs after DJ has changed, so it probably does not find its items by the old prices, but I want to confirm that it does not look at SQDJ or SHDJ either.

The test for a matching price goes into one small private helper that takes the mode, the target and the three prices as plain numbers. That way the summary item and the UpdateHlValue items can share it without my having to assume they have a common type. It keeps the IsEq comparison. In modes other than yb and jy it looks at DJ alone, so skipping works there exactly as it does today. The mode is read once per item and used for the test and all three writes, so they cannot follow different modes.

One case stays outside the skip test. In yb mode, if DJ and SQDJ already equal XXJ, the item is still skipped even when a related SHDJ is stale from an earlier run. Detecting that would mean comparing against a recalculated value before the memento is taken, and the recalculation writes to the item. I accept that limit, since the next real price change brings those items into line.

Undo needs a look as well. The memento is still generated before any field is written, so the summary item's old prices are intact when it is taken. Related items now have SHDJ written in yb mode too. The jy branch already writes that field on them, so the memento probably covers it, but that should be verified by undoing in yb mode.

A test should pin down yb mode with a changed DJ, checking that every related SHDJ equals the summary item's. It should also cover DJ equal to XXJ with a differing SQDJ in yb and a differing SHDJ in jy, both of which must now be processed. Finally, an item whose prices already match must still be skipped with no memento, and a mode that is neither yb nor jy must leave SQDJ and SHDJ untouched.

@@ -1,6 +1,7 @@
 /*
- * Sets the DJ of each selected summary item to its XXJ and records undo mementos. Zero prices and
- * unchanged items are skipped. Each change is applied in a fixed order: first the items reached
+ * Sets the DJ of each selected summary item to its XXJ and records undo mementos. Zero prices are
+ * skipped, and so are items whose DJ and mode-dependent price both match already. Each change is
+ * applied in a fixed order: first the items reached
  * through UpdateHlValue, then the summary item itself, then every item reached through
  * UpdateItems. The current pay-tax mode decides which extra price field follows DJ. Refreshing and
  * returning a memento group happen only when something changed.
@@ -55,8 +56,9 @@
                     if (newdj.IsNotEqZero())
                     {
                         // Items already at the target price are skipped, so no empty undo step is
-                        // recorded.
-                        if (clHzItem.DJ.IsEq(newdj))
+                        // recorded. The price that the mode ties to DJ has to match as well.
+                        GcPayTaxMode mode = JjCommon.CurrentPayTaxMode;
+                        if (IsAtPrice(mode, newdj, clHzItem.DJ, clHzItem.SQDJ, clHzItem.SHDJ))
                             continue;
 
                         // The memento is taken before any field changes, so undo restores the old
@@ -68,14 +70,13 @@
                         // become 12.5 and SHDJ is then recalculated.
                         UpdateHlValue(clHzItem, (p) =>
                         {
-                            if (p.DJ.IsEq(newdj))
+                            if (IsAtPrice(mode, newdj, p.DJ, p.SQDJ, p.SHDJ))
                             {
                                 return false;
                             }
                             p.DJ = newdj;
                             // In yb mode SQDJ follows DJ and SHDJ is recomputed. In jy mode only
                             // SHDJ follows DJ. Any other mode changes DJ alone.
-                            GcPayTaxMode mode = JjCommon.CurrentPayTaxMode;
                             if (mode == GcPayTaxMode.yb)
                             {
                                 p.SQDJ = newdj;
@@ -90,36 +91,34 @@
                             return true;
                         });
 
+                        // The summary item gets all its prices before its related items are
+                        // visited, because they take over its recalculated SHDJ.
                         clHzItem.DJ = newdj;
+                        if (mode == GcPayTaxMode.yb)
+                        {
+                            clHzItem.SQDJ = newdj;
+                            clHzItem.ReCalcShDjByZZSL();
+                        }
+                        else if (mode == GcPayTaxMode.jy)
+                        {
+                            clHzItem.SHDJ = newdj;
+                        }
 
                         //刷新该材料对应的所有项目下 的工料机彩标
                         clHzItem.UpDateItems(item =>
                             {
                                 item.DJ = newdj;
-                                GcPayTaxMode itemMode = JjCommon.CurrentPayTaxMode;
-                                if (itemMode == GcPayTaxMode.yb)
+                                if (mode == GcPayTaxMode.yb)
                                 {
                                     item.SQDJ = newdj;
+                                    item.SHDJ = clHzItem.SHDJ;
                                 }
-                                else if (itemMode == GcPayTaxMode.jy)
+                                else if (mode == GcPayTaxMode.jy)
                                 {
                                     item.SHDJ = newdj;
                                 }
                                 item.SetCalcState(false);
                             });
-
-                        // The summary item gets the same mode-dependent price fields as its
-                        // related items.
-                        GcPayTaxMode curMode = JjCommon.CurrentPayTaxMode;
-                        if (curMode == GcPayTaxMode.yb)
-                        {
-                            clHzItem.SQDJ = newdj;
-                            clHzItem.ReCalcShDjByZZSL();
-                        }
-                        else if (curMode == GcPayTaxMode.jy)
-                        {
-                            clHzItem.SHDJ = newdj;
-                        }
                     }
                 }
 
@@ -141,5 +140,24 @@
 
             return null;
         }
+
+        // True when DJ and the price that the given mode ties to DJ both equal the new price. In yb
+        // mode that price is SQDJ, in jy mode it is SHDJ, and any other mode looks at DJ alone.
+        private static bool IsAtPrice(GcPayTaxMode mode, double newdj, double dj, double sqdj, double shdj)
+        {
+            if (!dj.IsEq(newdj))
+            {
+                return false;
+            }
+            if (mode == GcPayTaxMode.yb)
+            {
+                return sqdj.IsEq(newdj);
+            }
+            if (mode == GcPayTaxMode.jy)
+            {
+                return shdj.IsEq(newdj);
+            }
+            return true;
+        }
     }
 }
